Rig has grown into one method of nearly two hundred lines that builds the player, the skull, the camera rig, the HUD, dialogue, shop, sell, item and backpack UI in a single body. Its sections pass data through locals declared far above where they are used, so it is hard to see which part depends on which. Please break the rig into self-contained parts with explicit inputs, the way the pause menu already is. Every scene must get the same objects, names, hierarchy, creation order and filled ReferenceManager fields.

Rig is the shared builder every playable scene starts from, and today it is one long body. It runs Services, makes the referenceManager and the managers, lays the ground and walkway, then builds the player and skull, the four-camera rig, the HUD canvas, the UI canvas with dialogue, shop, sell and item panels, the backpack, and finally calls PauseMenu and returns r. The sections are already marked by comments ("the player, its sprite and shadow…", "four cameras…", "HUD", "dialogue…", "shop…", "sell…", "item panel…", "backpack…"), but nothing else separates them.

The real cost is the hidden coupling. The camera section uses p, ps and fp, locals declared in the player section dozens of lines above. The sell section calls buy.Sell and adds to buy.sellItems, where buy was made in the shop section. Every UI section hangs off ui, made at the top of the dialogue section. Reading any one section means scanning upward to find where its names came from, and changing the order of sections is risky because the dependencies are implicit. PauseMenu already sits in its own method and is called at the end, and that is the model I want for the rest.

I split Rig into a short sequence of calls and one method per part. Rig keeps what it does before the player: Services, the referenceManager, the audio mixers and text assets, the dialogue, item and NPC managers, the ground and the walkway. After the walkway it calls PlayerRig(r, spawn), Cameras(r, fp, spawn), Hud(), makes the shared UI canvas, then calls Talk(r, ui), Trade(r, ui), ItemPanel(r, ui, spawn), PauseMenu(), and returns r. Rig's public signature does not change, so City's ReferenceManager r = Rig(CitySpawn) and the other scene builders behave as they do now.

Creation order matters more here than how the code reads. The comments rely on it: GetChild(0) on each camera is the first child made, Main Camera is camera 0's second child because it is made after pixelCamera, and PauseMenu's own comment says it is made after the HUD and the other UI. So the calls keep the sections in their current order, and inside each method the lines stay exactly as they are. The root order is unchanged: EventSystem, GAv4, referenceManager, dialogueManager, itemManager, NPCs, ground, walkway, Player, spawn0, spawn1, skullPivot, skull, skullPausePos, cameraManager, HUD, UI, itemCursor, pauseMenu.

The one awkward object is the UI canvas. It is made inside the dialogue section, but shop, sell, item and backpack all parent to it. If it stayed in Talk, Talk would have to return it just so the later parts could use it. I make it in Rig, between Hud() and Talk, which is the same moment it is made today: after the whole HUD and before dialogueUI. Then it goes in as an argument to the three parts that use it. The comment above it says it is shared, since it no longer sits under a "dialogue" heading.

For the cameras I want their inputs to be explicit without adding more parameters than needed. The player section already stores r.playerScript and r.player, so Cameras reads ps back from r.playerScript and sets c.target from r.player. fp is different: it is never stored on r, so PlayerRig returns it and Rig passes it on. I thought about having Cameras look it up by name under the player, but a string lookup would hide the dependency all over again, and hiding dependencies is exactly the problem. spawn also goes to Cameras because the two pause-camera points are placed relative to it.

For example, c.target today is p.transform, the Player object's transform. After the split it is r.player, which PlayerRig set to p.transform. It is the same Transform, so CameraManager sees no difference. Likewise c.player and ps.cameraManager get the same Player component and the same cameraManager transform as before.

I keep shop and sell in one method, Trade, instead of two. They share a single BuyItemUI on shopUI. The sell slots' listeners close over buy, and the sell rows and cursor are stored on it. Splitting them would mean returning buy from one part and passing it to the next, for two parts that are really one trader screen. Keeping them together also keeps the per-slot copy n and its lambda where they are, so the comment about Sell(5) stays accurate. Trade takes r and ui and returns nothing, because buy is stored in r.buyItemUI anyway.

The item panel and the backpack form ItemPanel for a similar reason. They are the held-item and inventory UI on the same canvas. The backpack needs only ui and r, and the item cursor, the last object of that part, needs spawn. Hud takes no arguments because nothing in the HUD section reads r, the player or the canvas. Each of its labels and images hangs off h, which it creates itself. Talk needs only r and ui.

The remaining edges are at the ends. The old tail of Rig, which called PauseMenu and returned r after the item cursor, would now fall at the end of ItemPanel. So that tail is cut from there, and PauseMenu() and return r move up into Rig's sequence, still last. PlayerRig ends with return fp right after skullPausePos, which was the player section's last line. The player, camera and dialogue section comments move up to become the comments on their methods, and I add what each takes or returns where that is not obvious, such as PlayerRig returning the first-person target and Cameras reading the player from r.

I check the comments inside the moved code. The one about Obj placing the wall check 0.9 ahead of a player already standing at spawn is still true, because PlayerRig sets p.transform.position before making wallCheck. The pixelCamera and Main Camera child-index comments sit inside Cameras unchanged. PauseMenu's "Rig calls this last" stays true. Rig's doc comment and its note that the fields are filled in object order and r goes back to the scene builder stay true, since Rig still creates r, runs the parts in order and returns it.

I also check names. The new methods are private statics in Scenes. None of them is named like a type the file uses in an expression, so typeof(Player), GetComponent<Player>() and the other type references in the bodies still resolve to the types. Obj, UI, Label, Img, Btn, Slot, Box, Zone, Grad, Sounds, Asset, Blank, Item, Music and Talker are untouched, so Apartment, City and Dungeon still compile against them. The lambdas in Trade capture buy and n and nothing from Rig, those in ItemPanel capture nothing, and GameManager.Instance is resolved when clicked, as before.

A test should pin down that the split changes nothing. After building a scene through Rig, the root objects should appear in the order listed above. camera0 should have pixelCamera at child 0 and Main Camera at child 1, and cameras 1 to 3 should have layerCamera1 to layerCamera3. c.target should equal r.player and c.fpTarget should be the fpTarget child of the player. r.buyItemUI should hold 8 dock items, 5 sell slots and 8 sell rows. inventoryHandheld should have invItem01 to invItem10, and pauseMenu should be the last root object made.

@@ -106,7 +106,25 @@
         // top 0.1 above it, in a 3 by 3 patch under the player.
         Box("walkway", "Walkway", spawn + new Vector3(0f, 0.05f, 0f), new Vector3(3f, 0.1f, 3f));
 
-        // the player, its sprite and shadow, and the skull that follows it
+        // The parts below run in the order their objects have always been made, which the child
+        // indexes and the hierarchy rest on. Each part takes what it reads from earlier parts as
+        // arguments or from the fields already stored on r.
+        Transform fp = PlayerRig(r, spawn);
+        Cameras(r, fp, spawn);
+        Hud();
+        // The dialogue, trade and item parts share one canvas, made after the HUD.
+        Transform ui = Obj("UI", null, typeof(RectTransform), typeof(Canvas)).transform;
+        Talk(r, ui);
+        Trade(r, ui);
+        ItemPanel(r, ui, spawn);
+        PauseMenu();
+        return r;
+    }
+
+    // the player, its sprite and shadow, and the skull that follows it; the first-person target is
+    // returned for the cameras to follow
+    static Transform PlayerRig(ReferenceManager r, Vector3 spawn)
+    {
         GameObject p = Obj("Player", null, typeof(Rigidbody), typeof(Player), typeof(MouseLook), typeof(PlayAudioRandomly));
         p.tag = "Player";
         p.transform.position = spawn;
@@ -152,13 +170,19 @@
         skull.GetComponent<LookAtTarget>().target = p.transform;
         ps.skull = skull.transform;
         r.skullPausePos = Obj("skullPausePos", null, spawn + new Vector3(0f, 2f, 1f)).transform;
-
-        // four cameras, one per quarter of the wrapping world; camera 0 carries the blur and the
-        // gender effects, its second child is the main camera
+        return fp;
+    }
+
+    // four cameras, one per quarter of the wrapping world; camera 0 carries the blur and the
+    // gender effects, its second child is the main camera. The player and its transform come from
+    // the fields PlayerRig stored on r.
+    static void Cameras(ReferenceManager r, Transform fp, Vector3 spawn)
+    {
+        Player ps = r.playerScript;
         CameraManager c = r.cMan = Obj("cameraManager", null, typeof(CameraManager), typeof(FogColorDensity), typeof(LockMouse), typeof(IntroCardAnimation)).GetComponent<CameraManager>();
         ps.cameraManager = c.transform;
         c.player = ps;
-        c.target = p.transform;
+        c.target = r.player;
         c.fpTarget = fp;
         c.worldSize = WorldSize;
         c.skyColorStormy = Grad(new Color(0.45f, 0.5f, 0.55f), new Color(0.1f, 0.1f, 0.15f));
@@ -199,8 +223,11 @@
         fog.stormFogColor = Grad(new Color(0.55f, 0.55f, 0.6f), new Color(0.12f, 0.12f, 0.16f));
         fog.moonColor = Grad(new Color(0.5f, 0.55f, 0.6f), new Color(0.2f, 0.2f, 0.3f));
         c.GetComponent<IntroCardAnimation>().cMan = c;
-
-        // HUD
+    }
+
+    // the HUD canvas; it reads nothing from the other parts
+    static void Hud()
+    {
         HUDscript h = Obj("HUD", null, typeof(RectTransform), typeof(Canvas), typeof(HUDscript)).GetComponent<HUDscript>();
         h.moneyHUD = Label("moneyHUD", h.transform);
         h.foodHUDbg = Img("statusHUDbg", h.transform);
@@ -221,9 +248,11 @@
             h.districtColors.Add(Color.Lerp(Color.yellow, Color.red, i / 5f));
         }
         Label("tutorialHint", h.transform, "WASD to walk").gameObject.AddComponent<TutorialHUD>();
-
-        // dialogue: the talker wires the three buttons to itself when the talk starts
-        Transform ui = Obj("UI", null, typeof(RectTransform), typeof(Canvas)).transform;
+    }
+
+    // dialogue: the talker wires the three buttons to itself when the talk starts
+    static void Talk(ReferenceManager r, Transform ui)
+    {
         r.dialogueUI = UI("dialogueUI", ui);
         r.dialText = Label("dialText", r.dialogueUI);
         r.dialName = Label("dialName", r.dialogueUI);
@@ -233,7 +262,11 @@
         r.dialButton1 = Btn("dialButton1", r.dialogueUI, null, "");
         r.dialButton2 = Btn("dialButton2", r.dialogueUI, null, "");
         r.dialButton3 = Btn("dialButton3", r.dialogueUI, null, "");
-
+    }
+
+    // the trader's screens, shop and sell, both driven by the one BuyItemUI made on shopUI
+    static void Trade(ReferenceManager r, Transform ui)
+    {
         // shop: one ware screen per ware (8 at most), paged by the arrows
         r.shopUI = UI("shopUI", ui);
         BuyItemUI buy = r.buyItemUI = r.shopUI.gameObject.AddComponent<BuyItemUI>();
@@ -279,7 +312,11 @@
         }
         buy.noSale = Label("noSale", r.sellUI, "nothing to sell");
         buy.sellCursor = UI("sellCursor", r.sellUI);
-
+    }
+
+    // the held item's panel and the backpack; the item cursor is placed at spawn
+    static void ItemPanel(ReferenceManager r, Transform ui, Vector3 spawn)
+    {
         // item panel: what is held, and what to do with it
         r.itemPreview = Img("itemPanel", ui);
         r.itemName = Label("itemName", r.itemPreview.transform);
@@ -307,9 +344,6 @@
         // Unlike the UI around it, the item cursor is a scene object with a mesh renderer, placed
         // at spawn.
         r.itemCursor = Obj("itemCursor", null, spawn, typeof(MeshRenderer)).transform;
-
-        PauseMenu();
-        return r;
     }
 
     static void PauseMenu()
